Code that only maintains the standard control templates has to depend on the whole of IElementControlSystem, including everything for real elements, casts and attachments. The template operations are scattered among the others, so it is hard to see what belongs to which level, and a test double for template work has to cover members it never uses.

Make the template level usable on its own, together with the shared instance settings it needs. IElementControlSystem must still offer every operation it offers today, with the same signatures, so existing callers and implicit implementations compile unchanged. Behaviour stays as it is.

The header comment already says that this file works at two levels: standard templates, meaning the Std types, and the controls tied to real elements, casts and planning elements. The declarations do not follow that division. There is one interface, and DeleteControlsStd sits directly before DeleteAttachments, SelectControlsStd sits between SelectControlParameters and SelectDocuments, and CopyControlStd sits directly before CopyControl. Only the Std suffix tells a reader which level a member serves, and nothing lets a consumer ask for one level without the other.

The cost falls on whoever needs only the templates. A class that lists templates for a production company and saves them needs SelectControlsStd and InsertUpdateControlStd, yet its dependency also hands it RemoveControlFromCast and DeleteAttachments. A hand-written fake for that class has to supply all of those too. The signature of such a class says nothing about how little it touches, which makes a change to the element level look riskier for template code than it is.

The template group is clear once I collect it by the types it handles. Seven methods take or return the Std types and no ElementControl: DeleteControlParametersStd, DeleteControlsStd, SelectControlParametersStd, SelectControlsStd, InsertUpdateControlParameterStd, InsertUpdateControlStd and CopyControlStd. They already form a full set of read, save, copy and delete, so they make a sensible contract without inventing any new operation. I put them in IElementControlStdSystem and let IElementControlSystem inherit from it.

The name alone is not a safe guide, though. SelectControlsStdWithParameters has Std in the middle, but it returns IEnumerable of ElementControl, and SelectControlsStdWithParametersNew is its list-input counterpart. Moving them would drag the element type into the template contract and undo the point of the split. They stay where they are, and the summary on IElementControlSystem says why, because the next reader will otherwise wonder whether they were forgotten.

The three settable properties need a home as well. DbContextObject and ImpactService must be assigned before calls that rely on them, according to their own comment, and UseTransactions is state that applies across calls. A template consumer that could not reach them would have to cast back to the wide interface, which defeats the purpose. I could declare them straight on the template interface, but they are not template concepts, and the element level uses them just as much. A small IElementControlContext holds them, and the template interface inherits it. Each property is then declared once and remains reachable from both levels.

Another route would be to leave the wide interface alone and declare a second one that repeats the seven signatures. That leaves two declarations of each operation to keep in step, and a class implementing both would satisfy them only by coincidence of signature. Two unrelated interfaces with no inheritance would be cleaner on paper, but every caller that uses both levels through IElementControlSystem would stop compiling. Inheritance keeps the wide contract whole while offering the narrow one, so it is the compatible choice. I also avoid default interface members, since they depend on language and runtime support that this work has no need to demand.

For callers, member lookup on an interface includes its base interfaces. Take a variable of type IElementControlSystem and the call SelectControlParametersStd(input, true). Today that binds to the method declared directly on the interface. Afterwards it binds to the same signature inherited from IElementControlStdSystem, with the same parameters and the same IEnumerable of ControlParameterStd as its result, and it dispatches to the same implementing method. Assigning UseTransactions = true through that variable likewise still compiles and reaches the same property, now through two steps of inheritance.

The narrow side is where the difference shows. Today a consumer that wants only SelectControlsStd(5) must take the wide interface, and a fake for it must also provide CopyControl and DeleteAttachments. With the new lines the consumer can take IElementControlStdSystem, call SelectControlsStd(5) in exactly the same way, and be faked with seven methods and three properties. An attempt to call CopyControl through that type fails at compile time, which is the boundary I want.

Implementing classes deserve a check. A class that implements the members implicitly, with public methods, satisfies the inherited interfaces without any change, and it becomes an IElementControlStdSystem automatically. A class that implements a moved member explicitly, qualified with IElementControlSystem, would have to name the interface that now declares it. That style is unlikely here, but it still has to be checked. Projects compiled against this one should also be rebuilt together with it, rather than mixed with older binaries.

Two further effects are quiet ones. Reflection over an interface type lists only what that interface declares, so typeof(IElementControlSystem).GetMethods() includes DeleteControlsStd today and will not afterwards; code that enumerates members must walk GetInterfaces() as well. If a dependency injection container builds these services, the narrow interface probably needs its own registration before a constructor can ask for it. Nobody needs that registration until a consumer is switched over, so I leave it for that moment.

Some comments have to move with their members and still read correctly. The remark on DeleteControlParametersStd contrasts it with DeleteControlParameters, which now lives on a different interface, so it should say which one. The remark on InsertUpdateControlStd says that it differs from the other InsertUpdate methods by returning an int; inside the template contract the only other such method is InsertUpdateControlParameterStd, so I name it. The header gains a short description of the three interfaces, because the file no longer holds a single contract.

There is no runtime logic here, so tests should pin the shape. One should assign an IElementControlSystem to an IElementControlStdSystem variable, set the three properties and call each of the seven methods through it. A second should call the same members through IElementControlSystem, to prove that the wide contract has lost nothing. A third can check that no method on the template interface mentions ElementControl in its parameters or return type, which would catch the two misleadingly named select methods if someone later moves them across.

@@ -4,6 +4,9 @@
  * covers their tolerances, attachments and documents. DbContextObject, ImpactService and
  * UseTransactions are settable instance state that applies across calls. Deletions that touch
  * stored files return the affected ImpDocument list.
+ *
+ * IElementControlContext holds the shared state, IElementControlStdSystem the template level, and
+ * IElementControlSystem inherits both and adds the element level.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -14,7 +17,11 @@
 
 namespace PribeDex.Impact.Design.Api.SLInterfaces
 {
-    public interface IElementControlSystem
+    /// <summary>
+    /// Holds the instance state that both levels of element control rely on. It is declared apart
+    /// from the operations so that each level can be configured through its own interface.
+    /// </summary>
+    public interface IElementControlContext
     {
         /// <summary>
         /// Both this and ImpactService are typed as object, so an implementation must cast them.
@@ -23,17 +30,50 @@
         object DbContextObject { get; set; }
         object ImpactService { get; set; }
         bool UseTransactions { get; set; }
+    }
+
+    /// <summary>
+    /// Maintains the standard templates: reads, saves, copies and deletes the Std controls and
+    /// their parameters. No method here takes or returns an ElementControl, so code that only
+    /// manages templates can depend on this interface alone.
+    /// </summary>
+    public interface IElementControlStdSystem : IElementControlContext
+    {
         /// <summary>
-        /// This returns documents, unlike DeleteControlParameters, so the caller receives the
-        /// ImpDocument entries affected by removing standard parameters.
+        /// This returns documents, unlike DeleteControlParameters on IElementControlSystem, so the
+        /// caller receives the ImpDocument entries affected by removing standard parameters.
         /// </summary>
         List<ImpDocument> DeleteControlParametersStd(IEnumerable<ControlParameterStd> items);
 
+        List<ImpDocument> DeleteControlsStd(IEnumerable<ElementControlStd> items);
+
+        /// <summary>
+        /// The toBeDeleted flag changes which standard parameters are selected for the same input.
+        /// </summary>
+        IEnumerable<ControlParameterStd> SelectControlParametersStd(ElementControlInput input, bool toBeDeleted);
+
+        IEnumerable<ElementControlStd> SelectControlsStd(int productionCompanyId);
+
+        void InsertUpdateControlParameterStd(string user, IEnumerable<ControlParameterStd> items);
+
+        /// <summary>
+        /// Unlike InsertUpdateControlParameterStd, this returns an int.
+        /// </summary>
+        int InsertUpdateControlStd(string user, IEnumerable<ElementControlStd> items);
+
+        void CopyControlStd(string username, ElementControlStdCopy input);
+    }
+
+    /// <summary>
+    /// Adds the controls and parameters tied to real elements, casts and planning elements to the
+    /// template operations. SelectControlsStdWithParameters and SelectControlsStdWithParametersNew
+    /// belong here despite their names, because they return ElementControl items.
+    /// </summary>
+    public interface IElementControlSystem : IElementControlStdSystem
+    {
         void DeleteControlParameterTolerance(IEnumerable<ControltTolerance> items);
 
         void DeleteControlParameters(IEnumerable<ControlParameter> items);
-
-        List<ImpDocument> DeleteControlsStd(IEnumerable<ElementControlStd> items);
 
         void DeleteAttachments(IEnumerable<int> items);
 
@@ -46,14 +86,7 @@
         /// </summary>
         void DeleteErrandAttachment(int errandId);
 
-        /// <summary>
-        /// The toBeDeleted flag changes which standard parameters are selected for the same input.
-        /// </summary>
-        IEnumerable<ControlParameterStd> SelectControlParametersStd(ElementControlInput input, bool toBeDeleted);
-
         IEnumerable<ControlParameter> SelectControlParameters(ElementControlInput input);
-
-        IEnumerable<ElementControlStd> SelectControlsStd(int productionCompanyId);
 
         IEnumerable<ControlAttachment> SelectDocuments(int id);
 
@@ -72,18 +105,9 @@
 
         void InsertUpdateControlParameter(string user, IEnumerable<ControlParameter> items, string factory, string project, int elementId);
 
-        void InsertUpdateControlParameterStd(string user, IEnumerable<ControlParameterStd> items);
-
-        /// <summary>
-        /// Unlike the other InsertUpdate methods, this returns an int.
-        /// </summary>
-        int InsertUpdateControlStd(string user, IEnumerable<ElementControlStd> items);
-
         void InsertUpdateControl(string user, IEnumerable<ElementControl> items);
 
         ParameterToleranceResult InsertUpdateControlParameterTolerance(string user, ParameterToleranceInput input);
-
-        void CopyControlStd(string username, ElementControlStdCopy input);
 
         void CopyControl(IEnumerable<ElementControl> controls);
 
